The intro logo never makes its closing move. The code works out where the logo should land in the UI and how large it should be for the current language, then ignores both, and the shrink it prepares is never played. The logo should hold its opening pose for the existing delay, then travel to its anchor in the UI while shrinking to the size meant for the player's language. Every time the intro starts again it should begin from the opening pose, even if an earlier move is unfinished. Music timing and main scene loading must stay as they are.

The intro has all the parts of a closing logo animation, but they are never joined up. Awake fetches a TweenPosition from the logo, starts a scale tween through TweenScale.Begin, gives it a delay and a duration, and switches it off at once so that it does not play yet. ShowLogo later projects the UI anchor into the logo camera's space and asks GetScale for a size. Both results sit in local variables, world and scale, and the method goes straight on to the scene load. So the scale tween stays off and the position is thrown away.

There is a second mismatch in the same place. The scale prepared in Awake is fixed at 0.5 on every axis, while GetScale returns 0.7 for either Chinese language and 0.5 for the others. Merely enabling the prepared tween would give Chinese players the wrong final size, and the logo would still shrink on the spot without travelling. The size and the target have to come from the run itself, where the language and the anchor are both consulted.

I therefore start both tweens in ShowLogo, after the frame it already waits. That is the better moment to measure the anchor, because UI layout probably has not settled when Awake runs. The projection keeps its present form: world to viewport through uiCamera, depth 15, then viewport to world through logoCamera. What it needs in addition is a conversion into the logo camera's local space, since the logo is a child of that camera and a position tween works on the local position by default. Feeding it the world point directly would be right only if the camera sat at the origin with no rotation and unit scale.

For running the tweens I use the static Begin methods and not a hand-written interpolation loop in the coroutine. The class already relies on TweenScale.Begin, and TweenPosition.Begin is its counterpart. Begin takes the current value as the starting point, rewinds the tween and enables it, which is just what a fresh run needs. Setting the delay straight afterwards is the pattern Awake uses today, and it works because the tween reads its delay on its first update. Enabling the old components by hand would leave me to rewind their internal progress on a second run.

Because Begin starts from wherever the logo happens to be, a repeated intro needs care. OnEnable calls StartIntro each time the object is enabled, so after one complete run the logo would already be at the anchor and small, and the second move would go from there to the same place. I remember the local position and scale the logo has once Awake has set it up, and StartIntro restores them before it starts the coroutines. Rotation needs no such treatment, as neither tween touches it.

Restoring the pose is not enough if a move is still under way, since a live tween would overwrite it on its next update. So both tweens are turned off first. If the intro is started twice in quick succession, two ShowLogo coroutines each call Begin, a frame or so apart. The later call rewinds the earlier one while it is still in its delay, when the logo has not yet left the opening pose, so the result is a single clean move.

Take an anchor that appears at viewport (0.5, 0.8), and an orthographic logo camera of size 5 with unit scale. Today the world point is calculated and dropped, and the logo gets no new position from this code. With the change the local target is (0, 3, 15): horizontally centred, 0.3 of a ten-unit view height above the middle, and 15 units in front of the camera. The tween carries the logo there from its authored local position.

For size, suppose the logo's authored scale is 1. With English, the present code leaves it at 1 because the scale tween is disabled; afterwards it holds 1 for 2.5 seconds and reaches 0.5 one second later. With Simplified Chinese it is also 1 today, and it comes to rest at 0.7. Under linear easing, the halfway scales are 0.75 and 0.85. I treat GetScale's number as an absolute local scale, not a multiplier, because the existing 0.5 is passed to TweenScale in that way.

The timing fits the music without adjustment. The move starts 2.5 seconds after the short one-frame wait and lasts one second, so it ends at about 3.5 seconds. The login music starts 4.2 seconds after StartIntro, and I leave that coroutine alone. The additive load of MainContext and the hiding of the mask also still follow in ShowLogo, and they still happen on each run.

I do not want a decorative move to stop the game from loading. If the effect destroys its own object, or StartIntro is called before Awake has run, there is no logo to animate; both the reset and the move then return quietly and the rest of the sequence continues. The tween references may also be empty before the first run. Awake now only looks the components up, and Begin adds whichever one is missing, so the prefab no longer has to carry a TweenPosition for setup to succeed.

One thing still has to be checked against the prefab. If its TweenPosition is authored to play an entrance by itself, this code now stops it when the intro starts and reuses the component for the closing move. Since the field is called tweenLogo and the class already computes a destination for the logo, I think the component is meant for this move, but someone should open the asset and confirm it.

A test should pin down the resting state for one Chinese and one other language: scale 0.7 or 0.5 on all axes, and a logo whose viewport position in logoCamera matches the anchor's in uiCamera. It should also use a logo camera that is moved and rotated away from the origin, as that catches a missing local conversion. A last case disables and enables the object in the middle of the move and expects the authored position and scale immediately, followed by a full hold and a single move.

@@ -1,9 +1,9 @@
 /*
- * Plays the intro. On Awake it puts a logo effect prefab under the logo camera and prepares a
- * delayed scale tween that starts disabled. Each time the object is enabled, StartIntro starts two
- * coroutines: one plays the login music after a delay, the other begins loading the main scene
- * additively. Both coroutines are started through RotCoroutiner, not through this MonoBehaviour's
- * own StartCoroutine.
+ * Plays the intro. On Awake it puts a logo effect prefab under the logo camera and remembers its
+ * opening pose. Each time the object is enabled, StartIntro puts the logo back in that pose and
+ * starts two coroutines: one plays the login music after a delay, the other sends the logo to its
+ * anchor in the UI and begins loading the main scene additively. Both coroutines are started
+ * through RotCoroutiner, not through this MonoBehaviour's own StartCoroutine.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,13 @@
 
 	private TweenPosition tweenLogo;
 
+	private Transform logoTransform;
+
+	// Local pose in which every run of the intro starts.
+	private Vector3 logoStartPosition;
+
+	private Vector3 logoStartScale;
+
 	private void Awake() {
 		var prefab = Resources.Load<GameObject>(GetIntroPath());
 		var logo = NGUITools.AddChild(logoCamera.gameObject, prefab);
@@ -42,14 +49,12 @@
 		// Sets the layer on the root and then on every child, so the logo camera sees the whole
 		// effect and not just its root.
 		NGUITools.SetChildLayer(logo.transform, logo.layer);
+		logoTransform = logo.transform;
+		logoStartPosition = logoTransform.localPosition;
+		logoStartScale = logoTransform.localScale;
+		// Either tween may be missing on the prefab. MoveLogoToAnchor then adds it on the first run.
 		tweenLogo = logo.GetComponent<TweenPosition>();
-		// Scales the logo to half size over 1 s, starting 2.5 s after the tween runs.
-		// TweenScale.Begin enables the tween, so it is switched off right after to stop it playing
-		// now.
-		tweenScale = TweenScale.Begin(tweenLogo.gameObject, LOGIN_EFFECT_DURATION, new Vector3(0.5f, 0.5f, 0.5f));
-		tweenScale.delay = DELAY_TWEEN_LOGO;
-		tweenScale.duration = LOGIN_EFFECT_DURATION;
-		tweenScale.enabled = false;
+		tweenScale = logo.GetComponent<TweenScale>();
 	}
 
 	private void OnEnable() {
@@ -57,6 +62,7 @@
 	}
 
 	public void StartIntro() {
+		ResetLogo();
 		RotCoroutiner.StartCoroutine(DelayPlaySound());
 		RotCoroutiner.StartCoroutine(ShowLogo());
 	}
@@ -64,10 +70,8 @@
 	private IEnumerator ShowLogo() {
 		// Waits one frame before the scene load starts.
 		yield return null;
-		Vector3 viewport = uiCamera.WorldToViewportPoint(logoAnchorInCamera2d.transform.position);
-		viewport.z = 15;
-		Vector3 world = logoCamera.ViewportToWorldPoint(viewport);
-		float scale = GetScale();
+		// The anchor is measured only now, so that the UI has had a frame to lay itself out.
+		MoveLogoToAnchor(GetLogoTarget(), GetScale());
 		// Starts an additive async load of MainContext, then makes the mask texture fully
 		// transparent.
 		EventDelegate loadMainDelegate = new EventDelegate(delegate {
@@ -89,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// Returns 0.7 for either Chinese language and 0.5 for all other languages.
+	/// Local scale the logo shrinks to. Returns 0.7 for either Chinese language and 0.5 for all
+	/// other languages.
 	/// </summary>
 	private float GetScale() {
 		LanguageType type = Utils.GetCurrentLanguageType();
@@ -99,6 +104,51 @@
 				return 0.7f;
 			default: return 0.5f;
 		}
+	}
+
+	/// <summary>
+	/// Stops a move that is still under way and puts the logo back in its opening pose.
+	/// </summary>
+	private void ResetLogo() {
+		if (logoTransform == null) {
+			return;
+		}
+		// A running tween would overwrite the restored pose on its next update.
+		StopTween(tweenLogo);
+		StopTween(tweenScale);
+		logoTransform.localPosition = logoStartPosition;
+		logoTransform.localScale = logoStartScale;
+	}
+
+	private void StopTween(UITweener tween) {
+		if (tween != null) {
+			tween.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the point, local to the logo camera, that covers the UI anchor on screen.
+	/// </summary>
+	private Vector3 GetLogoTarget() {
+		Vector3 viewport = uiCamera.WorldToViewportPoint(logoAnchorInCamera2d.transform.position);
+		// Distance in front of the logo camera.
+		viewport.z = 15;
+		Vector3 world = logoCamera.ViewportToWorldPoint(viewport);
+		return logoCamera.transform.InverseTransformPoint(world);
+	}
+
+	/// <summary>
+	/// Moves and shrinks the logo together over 1 s, after holding its current pose for 2.5 s.
+	/// </summary>
+	private void MoveLogoToAnchor(Vector3 target, float scale) {
+		if (logoTransform == null) {
+			return;
+		}
+		// Begin rewinds and enables the tween, and takes the current pose as its start.
+		tweenLogo = TweenPosition.Begin(logoTransform.gameObject, LOGIN_EFFECT_DURATION, target);
+		tweenLogo.delay = DELAY_TWEEN_LOGO;
+		tweenScale = TweenScale.Begin(logoTransform.gameObject, LOGIN_EFFECT_DURATION, new Vector3(scale, scale, scale));
+		tweenScale.delay = DELAY_TWEEN_LOGO;
 	}
 
 	private IEnumerator DelayPlaySound() {
